On the rodeo configuration screen, the buttons that lead to the performance list and to event configuration throw away whatever the user has changed, without a word. Saving has a similar trap: when the rodeo update fails, the screen still goes home and the failure only reaches the log. Users should be asked whether to save, discard or stay when they leave through those two buttons with unsaved changes, and should remain on the screen with an explanation when the rodeo cannot be saved. With nothing changed, navigation should stay immediate, and Cancel should keep discarding without a question.

The two navigation handlers, PerfButton and EventConfigButton, consist of a single ChangeView call each. Neither looks at what the user has typed or ticked, so a change made on this screen is lost as soon as either button is pressed. Cancel does the same thing through GoHome, but there the loss is what the button promises. A button that opens another screen makes no such promise, so I treat the two cases differently.

The second way of losing work sits at the end of UpdateConfiguration. The response from UpdateRodeo is turned into a log text and then GoHome runs unconditionally. A user whose update failed sees exactly what a user whose update succeeded sees. If I offered to save on the way out and kept that habit, the offer would be misleading, so both belong to the same piece of work: leaving should not lose changes without the user knowing.

To ask only when it matters, I need to know whether anything differs from what was loaded. I keep a small set of values, captured at the end of LoadData, and compare the bound properties with it on demand. A flag raised in every setter would be the other obvious route, but LoadData assigns through those same setters, so the flag would be raised by loading itself. It would also stay raised when a user ticks a box and then unticks it, which is not a change worth a question.

Comparing directly with ActiveRodeo is tempting as well, since most of the properties come from it. It does not cover the scoreboard export path, the media address or the real-time scoring choice, which live in settings, and loading may put a value on screen that the rodeo does not hold. Capturing after the last assignment in LoadData means that whatever loading puts there counts as the starting point, and the user is only asked about their own changes.

The circuit and the rodeo type are objects, so I compare their ids and not their references. Picking another instance with the same id is no change, because the id is what gets written to the rodeo. The null-conditional access handles a rodeo without a circuit: no circuit before and none now compares as equal, while going from none to one, or back, counts as a difference.

LoadData returns early when there is no active rodeo, so I clear the captured values before that check. With nothing captured, the screen reports no unsaved changes and the buttons navigate as they do today. That also covers pressing a button before loading has finished: there is no baseline yet, and asking someone to save a half-loaded form would be worse than letting them go.

For the split of the save itself, the body of UpdateConfiguration becomes a private SaveConfiguration that returns whether the rodeo was stored, and UpdateConfiguration goes home only on true. The navigation buttons can then save without ending up at home first. Duplicating the save in each handler would invite the versions to drift apart. The change event is still published whatever the response says, and the log text is untouched, so anything that listens for that event is served as before.

SaveConfiguration captures its values on entry and makes them the new baseline only when the update succeeds. Capturing afterwards would risk treating something typed during the awaited calls as already stored. On failure the old baseline stays in place, so the screen still counts as changed and the next press of a navigation button asks again.

Take a rodeo loaded with PerformancePreference false, where the user ticks it and presses PerfButton. Under the present lines ChangeView runs at once and the true value never reaches ActiveRodeo. Under the new lines HasUnsavedChanges is true and the question appears. Yes assigns true to ActiveRodeo.PerformancePreference, runs the update and opens the performance list if that succeeds; No opens the list without saving; Cancel in the dialog leaves the user where they are. If the user unticks the box before pressing the button, the values match again and the list opens with no question.

Now take an update that fails with the message timeout. At present the log receives "Rodeo Config Update Error: timeout" and the user is sent home. With the new lines the log receives the same text, the user reads "The rodeo could not be saved: timeout", and the screen stays open with the entries still in it. They can try again, or press Cancel to give up deliberately.

One limit remains. The properties are copied onto ActiveRodeo before the update runs, and the real-time scoring setting is stored before it too, so a failed update does not undo either. That is already the case today. The message therefore says that the rodeo could not be saved and does not claim that nothing was stored. Rolling back the in-memory rodeo would be a separate decision, since the change event has already gone out by then.

For the dialog I use the platform's MessageBox with Yes, No and Cancel, which fits the three outcomes exactly. A custom dialog would need its own view model and view for one sentence of text. Closing the box by its corner button yields Cancel, which falls into the default branch and keeps the user on the screen, the safe outcome. Both the question and the failure message sit in protected virtual methods, so a test can substitute an answer without opening a window.

The handlers change from void to Task because they may have to wait for the save. UpdateConfiguration is already an asynchronous action of this kind, so the view binding probably copes with the new return type, though that is worth checking once in the running client. When nothing has changed there is nothing to await and the navigation still happens straight away. The performance list and the reride selection both open this screen through ChangeView with its type, and nothing about the constructor or the type name changes for them.

Tests should pin down that a freshly loaded screen has no unsaved changes, that each bound value on its own produces one, and that putting the value back clears it. For the buttons, I want all three answers covered, plus Yes with a failing update, which must not navigate. For UpdateConfiguration, a success goes home and a failure reports and stays, with the event published in both. Finally, Cancel with changes pending must go home without asking, since that is the one exit meant to discard.

@@ -4,11 +4,13 @@
  * path and media email address and the user's real-time scoring setting. LoadData must run first;
  * it fills the circuit and rodeo type lists and copies stored values into the bound properties,
  * each of which raises a change notification for the view. UpdateConfiguration writes those
- * properties back to the rodeo and settings, publishes a change event and goes home. Cancel and
- * the two navigation buttons leave without writing the edited values back.
+ * properties back to the rodeo and settings, publishes a change event and goes home, or stays on
+ * the screen when the rodeo cannot be saved. Cancel leaves without writing the edited values
+ * back; the two navigation buttons ask first when there are unsaved changes.
  */
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using Caliburn.Micro;
 using Jalranor.Common.Enum;
 using Jalranor.Common.Logging;
@@ -38,6 +40,9 @@
 		private bool _useTagNumber;
 		private bool _calcWhatIfMoney;
 
+		// The values last loaded or saved; null until LoadData has completed.
+		private ConfigurationValues _loadedValues;
+
 		public RodeoConfigurationViewModel(IRodeoService rodeoService, IUserSettingService userSettingService, ICircuitService circuitService, IApplicationSettingService applicationSettingService, IWindowManager windowManager)
 		{
 			RodeoService = rodeoService;
@@ -166,8 +171,27 @@
 		/// </summary>
 		public bool ShowRealTimeScoring => ApplicationState.SecretaryOfRecord;
 
+		/// <summary>
+		/// Compares the bound properties with the values last loaded or saved. Computed on each
+		/// read; nothing here raises a change notification for it.
+		/// </summary>
+		public bool HasUnsavedChanges =>
+			_loadedValues != null
+			&& (PerformancePreference != _loadedValues.PerformancePreference
+				|| SelectedCircuit?.CircuitId != _loadedValues.Circuit?.CircuitId
+				|| RodeoTypeSelection?.RodeoTypeId != _loadedValues.RodeoType?.RodeoTypeId
+				|| ScoreboardExportPath != _loadedValues.ScoreboardExportPath
+				|| MediaToEmailAddress != _loadedValues.MediaToEmailAddress
+				|| UseRealTimeScoring != _loadedValues.UseRealTimeScoring
+				|| UseWorldStandings != _loadedValues.UseWorldStandings
+				|| UseTagNumber != _loadedValues.UseTagNumber
+				|| CalcWhatIfMoney != _loadedValues.CalcWhatIfMoney);
+
 		public async Task LoadData()
 		{
+			// Until loading completes there is nothing to compare the properties with.
+			_loadedValues = null;
+
 			// With no active rodeo nothing loads, so the lists stay empty and every property keeps
 			// its default.
 			if (ActiveRodeo == null)
@@ -253,10 +277,28 @@
 			}
 
 			UseTagNumber = ActiveRodeo.UseTagNumber;
+
+			// Taken last, so that the rodeo type fallback and the Pendleton Western adjustment
+			// above count as loaded values and not as changes made by the user.
+			_loadedValues = CaptureValues();
 		}
 
 		public async Task UpdateConfiguration()
 		{
+			if (await SaveConfiguration())
+			{
+				GoHome();
+			}
+		}
+
+		/// <summary>
+		/// Writes the bound properties back to the rodeo and settings. Returns false, after telling
+		/// the user, when the rodeo update fails.
+		/// </summary>
+		private async Task<bool> SaveConfiguration()
+		{
+			var savedValues = CaptureValues();
+
 			ActiveRodeo.PerformancePreference = PerformancePreference;
 			// A null selected circuit clears the rodeo's CircuitId.
 			ActiveRodeo.CircuitId = SelectedCircuit?.CircuitId;
@@ -273,8 +315,8 @@
 
 			UserSettingService.SaveUserSetting(UserSettingType.UseRealTimeScoring, UseRealTimeScoring.ToString());
 
-			// The response is only logged; the change event is published and navigation home
-			// happens whether or not the update succeeded.
+			// The change event is published whether or not the update succeeded; a failure is
+			// logged and reported to the user further down.
 			var response = await RodeoService.UpdateRodeo(ActiveRodeo);
 
 			EventAggregator.PublishOnUIThread(new RodeoConfigurationChangedEvent());
@@ -284,23 +326,94 @@
 			var result = response.Success ? "Rodeo Config Update Success" : $"Rodeo Config Update Error: {response.Message}";
 			LoggerService.Instance.Info(LogTaskType.RodeoConfig, result, ActiveRodeoID.Value, ActiveRodeo);
 
-
+			if (!response.Success)
+			{
+				ReportSaveFailure($"The rodeo could not be saved: {response.Message}");
+				return false;
+			}
+
+			_loadedValues = savedValues;
+			return true;
+		}
+
+		public void Cancel()
+		{
 			GoHome();
 		}
 
-		public void Cancel()
-		{
-			GoHome();
-		}
-
-		public void PerfButton()
-		{
-			ChangeView<PerformanceListViewModel>();
-		}
-
-		public void EventConfigButton()
-		{
-			ChangeView<EventConfigurationViewModel>();
+		public async Task PerfButton()
+		{
+			if (await ConfirmLeave())
+			{
+				ChangeView<PerformanceListViewModel>();
+			}
+		}
+
+		public async Task EventConfigButton()
+		{
+			if (await ConfirmLeave())
+			{
+				ChangeView<EventConfigurationViewModel>();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the screen may be left: nothing was changed, the changes were saved,
+		/// or the user chose to discard them.
+		/// </summary>
+		private async Task<bool> ConfirmLeave()
+		{
+			if (!HasUnsavedChanges)
+				return true;
+
+			switch (AskToSaveChanges())
+			{
+				case MessageBoxResult.Yes:
+					return await SaveConfiguration();
+				case MessageBoxResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		protected virtual MessageBoxResult AskToSaveChanges()
+		{
+			return MessageBox.Show("The rodeo configuration has unsaved changes. Save them before leaving?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		}
+
+		protected virtual void ReportSaveFailure(string message)
+		{
+			MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		private ConfigurationValues CaptureValues()
+		{
+			return new ConfigurationValues
+			{
+				PerformancePreference = PerformancePreference,
+				Circuit = SelectedCircuit,
+				RodeoType = RodeoTypeSelection,
+				ScoreboardExportPath = ScoreboardExportPath,
+				MediaToEmailAddress = MediaToEmailAddress,
+				UseRealTimeScoring = UseRealTimeScoring,
+				UseWorldStandings = UseWorldStandings,
+				UseTagNumber = UseTagNumber,
+				CalcWhatIfMoney = CalcWhatIfMoney
+			};
+		}
+
+		private class ConfigurationValues
+		{
+			public bool PerformancePreference { get; set; }
+			public Circuit Circuit { get; set; }
+			public RodeoType RodeoType { get; set; }
+			public string ScoreboardExportPath { get; set; }
+			public string MediaToEmailAddress { get; set; }
+			public bool UseRealTimeScoring { get; set; }
+			public bool UseWorldStandings { get; set; }
+			public bool UseTagNumber { get; set; }
+			public bool CalcWhatIfMoney { get; set; }
 		}
 	}
 }
